Shutting the group manager down only stops it listening for party changes. The follow chain it built stays in force, so members keep following one another with nothing left to manage them, and membership queries still answer yes for the old party's object indices. If the manager is later started again, those stale answers persist until the next party change arrives, and an unrelated entity that reuses an index can pass for a party member. Shutdown should end all following the manager set up and forget the party entirely. Handling of party changes while it is running should stay as it is.

Destroy does exactly one thing today: it takes CheckGroupMember off PlayerDataHolder.OnPartyInfoChanged. The manager's state is static, though, so it does not go away with the subscription. groupEntities keeps its entities, each link made with StartFollow stays active, and groupObjIndexSet keeps every index from the last rebuild. The only code that undoes any of this sits at the top of the private CheckGroupMember, and that method runs in response to the very event Destroy has just unsubscribed from. Once the manager is shut down, nothing here will release the chain until it is started again and a party change arrives.

The set is the part with the clearest reach. The public CheckGroupMember(int) is a plain Contains on it, and EntityManager stores that answer in refreshGroup for an entity's object index. UIProcesser calls both Init and Destroy, so a stop followed by a fresh start within one process is probably a normal path, for instance when returning to login. In that window the old party's indices still count as members, and an index that now belongs to somebody else gets the wrong answer.

Take a party whose active members have object indices 11, 12 and 13, all loaded, so that 12 follows 11 and 13 follows 12. Under the present lines, after Destroy, CheckGroupMember(12) returns true, the three entities still occupy their slots, and neither 12 nor 13 has been told to stop. After the change, Destroy calls StopFollow on all three, empties the slots and clears the set, so CheckGroupMember(12) returns false. A later Init starts with no members, and the first party event fills the set from the data that is current by then.

The teardown I need already exists inside the rebuild, so I move it into a private ClearGroup and call it from both places. Copying the loop into Destroy would work, but the two copies could drift apart, and the chain and the index set should always be dropped together. Calling the private CheckGroupMember from Destroy is no alternative: it would read teamData and playerEntity and then build the chain again from whatever party data is still held. Clearing in Init instead would fix the stale answers after a restart but would leave entities following each other in between, which is half of the problem.

Order matters in Destroy. I unsubscribe first and clear second, so that a party event raised while the links are being stopped cannot rebuild what is being taken down. It also means the subscription is already gone if StopFollow should fail. In the rebuild the call stays where the old loop was, after the running state is applied and before the walk over the members, so a party change still stops every old link before any new one is made.

I make one small adjustment while moving the loop. At present a slot is set to null only inside the item != null check. If CharacterEntity is a Unity object, which is probable, a destroyed entity compares equal to null while the reference is still held, so its slot would be skipped and never emptied. At shutdown that is a likely state, as entities may already have been torn down. ClearGroup therefore empties every slot unconditionally and keeps the null check only around StopFollow. For live entities and for slots that are really empty, the result is what it was.

The visible difference for callers is that membership queries answer false between Destroy and the first party change after the next Init. That matches a first start, where the set is empty as well. It does mean a restart relies on party data being announced after Init, and it still has to be checked that UIProcesser's sequence does so. I do not rebuild eagerly in Init, because the local player may not exist yet at that point.

A test should build a chain through a party event, call Destroy, and check that every linked entity has stopped following and that each former index is reported as no member. It should also call Destroy twice, where the second call finds only empty slots and an empty set, and run Init with a different party to confirm that only the new indices are accepted. One ordinary party change without Destroy should show the old links stopped and the new ones made, as now. The header comment describes Destroy as unsubscribing only, so it needs to be brought in line.

@@ -3,8 +3,9 @@
  * reports a party change, the old chain is torn down and rebuilt. Active members, meaning a
  * non-zero UseFlag and not AFK, are walked in data order; each one with a loaded entity, or the
  * local player, is put in the next free slot and made to follow the slot before it. The set of
- * active member indices answers CheckGroupMember queries. Init must be called once to subscribe
- * and Destroy to unsubscribe.
+ * active member indices answers CheckGroupMember queries. Init must be called once to subscribe.
+ * Destroy unsubscribes, stops all following set up here and forgets the party, so that a later
+ * Init starts without members until the next party change.
  */
 using System;
 using UnityEngine;
@@ -29,11 +30,36 @@
 
     public static void Destroy()
     {
+        // Unsubscribe first, so no party change can rebuild the chain while it is taken down.
         PlayerDataHolder.OnPartyInfoChanged -= CheckGroupMember;
+        ClearGroup();
     }
     public static bool CheckGroupMember(int objindex)
     {
         return groupObjIndexSet.Contains(objindex);
+    }
+
+    /// <summary>
+    /// Stops every follow link, empties all slots and forgets the active member indices.
+    /// </summary>
+    private static void ClearGroup()
+    {
+        //先移除对象
+        for (var i = 0; i < groupEntities.Length; i++)
+        {
+            var item = groupEntities[i];
+            if (item != null)
+            {
+                item.StopFollow();
+            }
+
+            // Emptied in any case: a destroyed entity can compare equal to null while the slot
+            // still holds the reference.
+            groupEntities[i] = null;
+        }
+
+        //HashSet 清理 队伍成员索引
+        groupObjIndexSet.Clear();
     }
 
     /// <summary>
@@ -44,21 +70,9 @@
     {
         var data = PlayerDataHolder.teamData;
         Manager<PlayerManager>.Instance.playerEntity.Running = PlayerDataHolder.playerData.walkSpeed > 100;
-        //先移除对象
-        for (var i = 0; i < groupEntities.Length; i++)
-        {
-            // Every old link is stopped before the chain is rebuilt, so no entity keeps following
-            // a slot that is about to change.
-            var item = groupEntities[i];
-            if (item != null)
-            {
-                item.StopFollow();
-                groupEntities[i] = null;
-            }
-        }
-
-        //HashSet 清理 队伍成员索引
-        groupObjIndexSet.Clear();
+        // Every old link is stopped before the chain is rebuilt, so no entity keeps following
+        // a slot that is about to change.
+        ClearGroup();
         // xx counts only members that get an entity; example: data [leader, AFK member, member]
         // gives slots [leader, member] with the member following the leader.
         var xx = 0;
